The page dots on the onboarding screen only work for short sequences. There are four dots, but only pages one to three ever light one. On the fourth page and beyond, every dot sits in its resting colour, so a user in a longer sequence loses track of where they are.

The dots should show progress through the whole sequence, however many items it has. Up to four items, each page keeps its own dot. With more, the pages should be spread evenly over the four dots, in order, ending on the last. A page number beyond the item count should count as the final page.

The indicator has two halves that do not know about each other. The constructor asks the onboarding service for the item count and hides dot4, dot3 and dot2 as that count falls below 4, 3 and 2. The subscription on Index then colours the dots, and it compares only against 1, 2 and 3. The count is a local variable in the constructor, so by the time a page number arrives nothing remembers how long the sequence is.

The visible consequence is in the chain of comparisons. Every emission first puts all four dots back to their resting colour, and then an Index of 1, 2 or 3 gives one of them the header colour. There is no branch for 4 and no fallback, so any larger value leaves the row entirely at rest. dot4 can be visible, yet no Index ever lights it.

For a sequence of exactly four this may rarely be noticed, since the row is probably hidden once the last item is reached; that is worth checking on a device. For five or more items it matters more, because the fourth page is then an ordinary page in the middle and the user sees a row of dots with none marked.

The smallest repair is one more comparison for 4. That helps the fourth page of five, but a sixth or seventh item brings back the same blank row. Clamping the page number to 4 avoids the blank, but then a sequence of eight reaches the last dot halfway through and stays there, which tells the user they are nearly done when they are not. Neither really answers how far along the user is.

Creating one dot per item in code is the other natural idea. I decide against it because the dots are named elements that the page already styles individually, and building more would mean repeating their size, shape and spacing in code and trusting the row to have room. Four fixed dots with a sensible mapping give an honest reading without touching the layout.

So I keep the item count and the number of visible dots as fields, and compute the dot from the page's share of the sequence, rounded up. In integer arithmetic that is the page times the visible dots, plus the item count minus one, divided by the item count. Rounding up makes the first page land on the first dot and the final page land on the last visible one. As there are never more visible dots than items, moving forward one page advances by at most one dot, so none is skipped.

The useful property is that short sequences need no special case. When the item count is at most four, the visible dots equal the items, and the formula gives back the page number itself. With two items, page 2 gives 2 times 2 plus 1, divided by 2, which is 2. That is dot2, exactly what the present comparison picks.

Six items show the difference. Today page 3 lights dot3, and pages 4, 5 and 6 light nothing. Under the new mapping page 3 gives 12 plus 5, divided by 6, which is 2, so it lights dot2; page 4 gives 21 divided by 6 and lights dot3; pages 5 and 6 both light dot4. Page 3 moving from dot3 to dot2 is a deliberate change: halfway through six items is halfway along four dots. With five items, pages 1 to 3 stay on the dots they light today and page 4 gains dot4.

The edges need a decision each. A count of 0 currently leaves dot1 visible, because nothing in the constructor hides it, and I want to keep that. Treating the count as at least 1 does so and also keeps the division safe. An Index below 1 lights nothing today, and it still lights nothing, which suits a view model that has not settled on a page yet.

An Index above the item count is treated as the final page. At present, with two items, an Index of 3 colours dot3, which is hidden, so the user sees no highlight at all; afterwards dot2 lights. I do not expect the view model to send such a value, but the count is read once when the page is constructed, so if the service's answer changes later the two could disagree. Ending on the last visible dot is a better failure than an unmarked row.

The colouring itself should come out the same. Resting dots are transparent on iOS and use the border theme colours elsewhere, and the current dot uses the header theme colours on every platform. Those rules are now written out dot by dot, so four copies of each resting call and three of the highlight call collapse into a loop over an array held in page order. The only differences in sequence are that the current dot goes straight to its highlight rather than being reset first, and that the dots after it are reset once it is highlighted, and the end state is identical. I type the array as VisualElement because visibility and background colour are all the code needs from a dot.

The constructor's hiding logic moves onto the same array: everything from the visible count onward is hidden. For counts of 0 and 1 that hides dot2 to dot4, for 2 it hides dot3 and dot4, for 3 only dot4, and for 4 or more nothing, which matches the three cascading checks. Having the array drive both halves means that the hidden dots and the highlighted dot can no longer drift apart. The service is still asked exactly once in the constructor, with the same argument.

Nothing outside the page should need to follow. The class name and its parameterless constructor stay as they are, and the startup tests, which wait until the root of the main page is an OnboardingPage, rely on no more than that. The new members are all private. The file's opening comment gains a description of how the dots relate to the sequence, since the spreading is not obvious from four named elements.

A test should pin down the mapping rather than the colours. For four items, pages 1 to 4 go to dots 1 to 4; for six, the order is 1, 2, 2, 3, 4, 4; for eight, each dot covers two consecutive pages. Beyond those I would check that page 0 lights nothing, that a count of 0 leaves only dot1 visible, and that page 3 of two items lights dot2. A look at both themes on iOS and Android is also worthwhile, to confirm that a dot left behind returns to its resting colour on each platform.

@@ -4,6 +4,8 @@
  * hides indicator dots beyond the onboarding item count. SetupSubscriptions then ties the view
  * model's IsLast, Index and image properties to the buttons, dots and images. Left and right
  * swipes run the view model's swipe commands, which in turn change those observed properties.
+ * The dots show progress through the whole sequence: with up to four items every page has its own
+ * dot, while the pages of a longer sequence are spread evenly over all four.
  */
 using System;
 using System.Reactive.Disposables;
@@ -22,6 +24,15 @@
 namespace WelvoTec.WelneNor.CrossPlatform.Pages.Startup {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OnboardingPage : ISwipeCallback {
+        // The indicator dots in page order.
+        private readonly VisualElement[] pageDots;
+
+        // How many onboarding items the dots stand for; never less than 1.
+        private readonly int itemCount;
+
+        // How many dots are left visible; never more than itemCount.
+        private readonly int visibleDotCount;
+
         public OnboardingPage() {
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false);
@@ -30,15 +41,14 @@
             // onLeftSwipe and onRightSwipe through ISwipeCallback.
             new SwipeListener(swipeGrid, this);
 
-            // The checks cascade so that a count of 2 hides dot3 and dot4 and leaves dot1 and
-            // dot2; a count of 0 or 1 hides dot2 to dot4, and dot1 is never hidden here.
+            // A count of 2 hides dot3 and dot4 and leaves dot1 and dot2. A count of 0 is treated
+            // as 1, so dot1 is never hidden here, and a count above 4 leaves all dots visible.
             var filterCount = XamvvmIoC.Resolve<Interfaces.IOnboardingService>().GetCurrentOnboardingDataCount(false);
-            if(filterCount < 4)
-                dot4.IsVisible = false;
-            if(filterCount < 3)
-                dot3.IsVisible = false;
-            if(filterCount < 2)
-                dot2.IsVisible = false;
+            pageDots = new VisualElement[] { dot1, dot2, dot3, dot4 };
+            itemCount = Math.Max(1, filterCount);
+            visibleDotCount = Math.Min(itemCount, pageDots.Length);
+            for(var i = visibleDotCount; i < pageDots.Length; i++)
+                pageDots[i].IsVisible = false;
         }
 
         /// <summary>
@@ -81,37 +91,7 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(
                     x => {
-                        // All four dots are reset first, to transparent on iOS or to the theme
-                        // border colours elsewhere, so that only the current dot is highlighted
-                        // afterwards.
-                        if (Device.RuntimePlatform == Device.iOS) {
-                            dot1.BackgroundColor = Color.Transparent;
-                            dot2.BackgroundColor = Color.Transparent;
-                            dot3.BackgroundColor = Color.Transparent;
-                            dot4.BackgroundColor = Color.Transparent;
-                        } else {
-                            dot1.SetAppThemeColor(BackgroundColorProperty, (Color) Colors.Instance["light-border"],
-                                (Color) Colors.Instance["dark-border"]);
-                            dot2.SetAppThemeColor(BackgroundColorProperty, (Color) Colors.Instance["light-border"],
-                                (Color) Colors.Instance["dark-border"]);
-                            dot3.SetAppThemeColor(BackgroundColorProperty, (Color) Colors.Instance["light-border"],
-                                (Color) Colors.Instance["dark-border"]);
-                            dot4.SetAppThemeColor(BackgroundColorProperty, (Color) Colors.Instance["light-border"],
-                                (Color) Colors.Instance["dark-border"]);
-                        }
-
-                        // Only an Index of 1, 2 or 3 highlights a dot; for example Index 2 gives
-                        // dot2 the header colour, while any other value leaves every dot in its
-                        // reset colour.
-                        if(x == 1)
-                            dot1.SetAppThemeColor(BackgroundColorProperty, (Color) Colors.Instance["light-header"],
-                                (Color) Colors.Instance["dark-header"]);
-                        else if(x == 2)
-                            dot2.SetAppThemeColor(BackgroundColorProperty, (Color) Colors.Instance["light-header"],
-                                (Color) Colors.Instance["dark-header"]);
-                        else if(x == 3)
-                            dot3.SetAppThemeColor(BackgroundColorProperty, (Color) Colors.Instance["light-header"],
-                                (Color) Colors.Instance["dark-header"]);
+                        UpdateDots(x);
                     })
                 .DisposeWith(eventSubscriptions);
             this.WhenAnyValue(x => x.ViewModel.BackgroundImage)
@@ -145,6 +125,48 @@
                 .DisposeWith(eventSubscriptions);
         }
 
+        /// <summary>
+        /// Highlights the dot that stands for the given page, counted from 1, and puts every other
+        /// dot in its resting colour.
+        /// </summary>
+        private void UpdateDots(int index) {
+            var current = GetDotPosition(index);
+            for(var i = 0; i < pageDots.Length; i++) {
+                if(i + 1 == current)
+                    SetDotThemeColor(pageDots[i], "light-header", "dark-header");
+                else
+                    ResetDot(pageDots[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the dot for a page, both counted from 1, or 0 when the index is
+        /// below the first page and no dot should be highlighted.
+        /// </summary>
+        private int GetDotPosition(int index) {
+            if(index < 1)
+                return 0;
+
+            // The page's share of the sequence is rounded up, so the first page gets the first dot
+            // and the final page the last visible one. With up to four items this is the page
+            // itself; with six items the pages get dots 1, 2, 2, 3, 4 and 4.
+            var page = Math.Min(index, itemCount);
+            return (page * visibleDotCount + itemCount - 1) / itemCount;
+        }
+
+        private static void ResetDot(VisualElement dot) {
+            // A resting dot is transparent on iOS and has the theme border colours elsewhere.
+            if(Device.RuntimePlatform == Device.iOS)
+                dot.BackgroundColor = Color.Transparent;
+            else
+                SetDotThemeColor(dot, "light-border", "dark-border");
+        }
+
+        private static void SetDotThemeColor(VisualElement dot, string lightKey, string darkKey) {
+            dot.SetAppThemeColor(BackgroundColorProperty, (Color) Colors.Instance[lightKey],
+                (Color) Colors.Instance[darkKey]);
+        }
+
         public void onLeftSwipe(View view) {
             // ReactiveCommand.Execute returns a cold observable, so the command only runs once it
             // is subscribed; its result is discarded.
